SPML_CASHFLOWSETTINGS, SPML_GETLOCKER and SPTA_CONFIG return rows and also write a value into an ObjectParameter that the caller supplies. That value is not set until the rows have been read to the end, so a caller who looks at it straight after the call gets nothing useful and no error. Callers should have a way to run each of these three procedures and get all the rows together with an output value that is ready to read at once. The existing methods must keep their signatures and their row-by-row behaviour for code that already uses them.

Three methods here do two jobs at once. SPML_CASHFLOWSETTINGS, SPML_GETLOCKER and SPTA_CONFIG each return an ObjectResult, and each also takes an ObjectParameter that the procedure can write to: action, lockerid and lUsedSeq. Their summaries all carry the same warning in different words, that the output value cannot be read until the rows have been enumerated fully.

The cause lies in how the data arrives. The rows come through a data reader, and the output values follow once that reader is finished, which is what the SPML_CASHFLOWSETTINGS summary says. The method hands back its ObjectResult before any of that has happened. At the moment of return the caller holds an ObjectParameter that looks usable, and nothing on it signals that its value is still pending.

Take SPML_GETLOCKER with cTirisid "A1", tUid 3 and a lockerid parameter built from typeof(int), and suppose the procedure yields one row holding 0 and writes 12 to lockerid. Today, lockerid.Value is still null on the line after the call. It becomes 12 only once the caller has looped over the result. A caller who reads it early sees null and may well take that to mean that no locker was found.

The second case is easier to miss. Suppose SPTA_CONFIG yields no strings and writes 5 to lUsedSeq. A caller interested only in the sequence value has no obvious reason to touch the returned strings, so the reader is never run to its end and the 5 is not picked up. The code looks complete and is quietly wrong. A documentation comment is weak protection against that.

What I want is a form of these calls in which ordering stops being the caller's concern. Each of the three gets a companion with the same arguments in the same order, named after the original with _Buffered on the end, returning a List of the same row type. By the time the companion returns, the rows have all been read, so the output parameter has its value. In the first example the caller gets a list with one element, 0, and lockerid.Value is 12 immediately. In the second the list is empty and lUsedSeq.Value is 5.

The tempting shortcut is to make the existing methods read everything themselves. I rule that out because their return type is ObjectResult, and once its rows have been consumed it cannot be enumerated again, so callers would be handed something already spent. Changing the return type to a list would alter a public virtual signature, which can break both callers and overrides. C# also cannot overload on return type alone, so a companion taking the same arguments needs a name of its own.

I also consider replacing the ObjectParameter with a typed out argument, which would read more nicely. That would oblige this code to fix the name and CLR type of each output. The type of action, for instance, is not evident from its signature, and the summary stresses that the name has to match the import's parameter. Guessing either would trade one silent mistake for another. Letting the caller keep building the parameter means the companions assume nothing new about the database, and a caller can switch without touching how the parameter is built.

The companions do not build parameters or call ExecuteFunction. They call the method they are named after and pass the result to one shared helper. The handling of null inputs and the import name therefore stay in one place per procedure. It also means that an override of the original is honoured, since the call goes through the virtual method. That matters because the tests already derive a context from GaldaRexEntities, and a derived context is the natural way to substitute a result.

The helper, ReadToEnd, takes an ObjectResult of any row type, copies it with ToList inside a using block and returns the list. ToList walks the sequence to its end, which is exactly the condition the output value waits for. The using block covers the less happy path: if reading a row throws, the result is still disposed and does not sit on an open reader. It is private and static because it needs nothing from the context, and generic because the three row types differ: a mapped class, a nullable int and a string.

There are consequences a caller would notice. All rows are held in memory together, which is the price of buffering; these look like small configuration and locker lookups, so that is probably acceptable, and the row-by-row methods remain for anyone who cares. An error raised while rows are being read now surfaces from the call itself, not from a later loop. And since the result is a plain List, it can be enumerated as often as the caller likes, which an ObjectResult does not allow.

An empty result needs no special handling. ToList gives an empty list, never null, and the reader has still been run to its end, so the output is delivered. A NULL row in SPML_GETLOCKER stays a null element of the list because the element type remains a nullable int. If the procedure leaves its output parameter alone, the companion cannot invent a value, and the caller still has to allow for that as before.

I limit this to the methods that have both a row result and an output parameter. A method that returns only an int has no rows to wait for, so a buffered form would add nothing there. A method that returns rows without an output parameter has no hidden ordering either, and a caller who wants a list can ask for one. Extending the pattern further would only swell the class without removing a trap.

The comments have to move with the code. The opening comment describes methods that return either an ObjectResult or an int, so it needs a paragraph on those that return a List and do not call ExecuteFunction themselves. The three existing summaries keep their warnings, which remain true, and each should point at the companion, because someone reading the warning is precisely the person who needs the alternative. Two further namespaces are required, System.Collections.Generic for List and System.Linq for ToList, both from the standard library.

A test should pin down the ordering, since that is the whole point. Against a database, it would call each companion and read the output parameter on the next line without touching the list, once with rows and once with none. Without a database, a derived context could override the original method, check that the arguments arrive unchanged and that the same ObjectParameter instance is passed on, and return a stand-in result; whether ObjectResult can be faked conveniently still has to be checked. Another case should enumerate the returned list twice and expect the same rows both times.

@@ -7,10 +7,17 @@
  * ExecuteFunction. Arguments typed ObjectParameter are passed through unchanged so the procedure
  * can write values back into them. Apart from the context itself, no state is shared between
  * calls.
+ *
+ * Three imports here return rows and also write to an ObjectParameter, whose value is not set until
+ * the rows have been read. Each of them has a second method ending in _Buffered, which does not
+ * call ExecuteFunction itself. It calls the method it is named after, reads the ObjectResult to
+ * the end and returns the rows as a List, so the output value can be read as soon as it returns.
  */
 namespace GaldaRex.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -110,9 +117,24 @@
         }
 
         /// <summary>
+        /// Runs SPML_CASHFLOWSETTINGS and reads all of its rows before returning, so action.Value
+        /// can be read straight after the call, even when the list is empty. The caller builds
+        /// action exactly as for SPML_CASHFLOWSETTINGS.
+        /// </summary>
+        public virtual List<SPML_CASHFLOWSETTINGS_Result> SPML_CASHFLOWSETTINGS_Buffered(Nullable<int> tUid, Nullable<int> lockerNr, string configString, ObjectParameter action)
+        {
+            // Going through the method above the import keeps the parameter names and the handling
+            // of nulls in one place.
+            var rows = SPML_CASHFLOWSETTINGS(tUid, lockerNr, configString, action);
+
+            return ReadToEnd(rows);
+        }
+
+        /// <summary>
         /// The caller builds action, and its name must match the import's parameter. When the
         /// procedure writes to it, action.Value can be read only after the ObjectResult has been
         /// enumerated to the end, because output values arrive once the data reader is finished.
+        /// Use SPML_CASHFLOWSETTINGS_Buffered to have action.Value ready when the call returns.
         /// </summary>
         public virtual ObjectResult<SPML_CASHFLOWSETTINGS_Result> SPML_CASHFLOWSETTINGS(Nullable<int> tUid, Nullable<int> lockerNr, string configString, ObjectParameter action)
         {
@@ -222,9 +244,23 @@
         }
 
         /// <summary>
+        /// Runs SPML_GETLOCKER and reads all of its rows before returning, so lockerid.Value can be
+        /// read straight after the call. A NULL row stays in the list as a null element, and a
+        /// result without rows gives an empty list.
+        /// </summary>
+        public virtual List<Nullable<int>> SPML_GETLOCKER_Buffered(string cTirisid, Nullable<int> tUid, ObjectParameter lockerid)
+        {
+            // The caller's lockerid is handed on as it is, so the value is written to the same
+            // object the caller holds.
+            var rows = SPML_GETLOCKER(cTirisid, tUid, lockerid);
+
+            return ReadToEnd(rows);
+        }
+
+        /// <summary>
         /// Combines a result of nullable ints with the caller's lockerid output parameter.
         /// Enumerate the returned ObjectResult fully before reading lockerid.Value, or the value
-        /// will not yet be set.
+        /// will not yet be set. Use SPML_GETLOCKER_Buffered to have it set when the call returns.
         /// </summary>
         public virtual ObjectResult<Nullable<int>> SPML_GETLOCKER(string cTirisid, Nullable<int> tUid, ObjectParameter lockerid)
         {
@@ -514,9 +550,23 @@
         }
 
         /// <summary>
+        /// Runs SPTA_CONFIG and reads all of its strings before returning, so lUsedSeq.Value can be
+        /// read straight after the call. A caller that needs only lUsedSeq can ignore the list.
+        /// </summary>
+        public virtual List<string> SPTA_CONFIG_Buffered(Nullable<int> bPosID, Nullable<int> lUserID, string nConfig, string bWrite, ObjectParameter lUsedSeq)
+        {
+            // Null inputs are turned into typed NULLs by SPTA_CONFIG, so they are passed on
+            // unchanged here.
+            var rows = SPTA_CONFIG(bPosID, lUserID, nConfig, bWrite, lUsedSeq);
+
+            return ReadToEnd(rows);
+        }
+
+        /// <summary>
         /// Returns a column of strings and also fills the caller's lUsedSeq output. Enumerate the
         /// strings fully before reading lUsedSeq.Value. bWrite is typed as a string, so null
-        /// becomes a string-typed NULL.
+        /// becomes a string-typed NULL. Use SPTA_CONFIG_Buffered to have lUsedSeq.Value ready when
+        /// the call returns.
         /// </summary>
         public virtual ObjectResult<string> SPTA_CONFIG(Nullable<int> bPosID, Nullable<int> lUserID, string nConfig, string bWrite, ObjectParameter lUsedSeq)
         {
@@ -655,5 +705,19 @@
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_PERSON_STUDENTSUBSCRIPTIONS_Result>("SP_PERSON_STUDENTSUBSCRIPTIONS", person_idParameter);
         }
+
+        /// <summary>
+        /// Copies every row of an ObjectResult into a list for the _Buffered methods. Reading to
+        /// the end is what makes the procedure's output values arrive in the caller's
+        /// ObjectParameter objects. Unlike the ObjectResult, the list can be enumerated repeatedly.
+        /// </summary>
+        private static List<T> ReadToEnd<T>(ObjectResult<T> result)
+        {
+            // The using block releases the result even when reading one of the rows throws.
+            using (result)
+            {
+                return result.ToList();
+            }
+        }
     }
 }
